The activity screen does not treat each showing as its own run. Because the replay button is only hidden once, in Start, a button left visible by an earlier showing is visible again during the next five-second pause. Pressing it then restarts the motion, and the pause restarts it a second time. Timers from an earlier replay can also reveal the button while a newer replay is still playing. Everything also re-reads the global motion name, so hiding on disable can miss the child that is actually on screen. Each showing should keep to its own motion, and only the latest replay should reveal the button.

Today the screen runs in a fixed order. OnEnable picks the flower state, plays the title audio, sets the title sprite and starts `wait`. `wait` activates the motion's child under `model`, pauses it, waits five seconds and calls `Replay`. `Replay` hides `rePlay`, toggles the child off and on, plays the animator state and starts `RePlayButtonShow`. That coroutine waits for the clip length and then shows `rePlay`. Every step looks the child up again through `HLGameDatas.curAnimatorMotion`.

The first weakness is the replay button. Start is the only place outside `Replay` that hides it, and Start runs once per component. After the first showing the button is left active. When the object is enabled again, OnEnable leaves the button alone, so it is visible during the five-second pause. The button handler calls `Replay` on this component, so a tap during the pause is honoured.

Here is a concrete case with a clip of length L on the second showing. The user taps at two seconds. `Replay` restarts the motion and starts a timer for L. At five seconds `wait` calls `Replay` again, which restarts the motion from the beginning and starts a second timer. The first timer fires at 2 + L and reveals the button about three seconds before the second playback ends. The viewer sees a restart they did not ask for and a button that appears too early.

The second weakness is that nothing marks a run as finished. There are two coroutines in play, and neither checks whether it still belongs to the current run. Unity stops coroutines when the GameObject is deactivated, but not when only the component is disabled. OnDisable fires in both cases. A pending `wait` on a disabled component could therefore still call `Replay` later.

The third weakness is the global name. OnDisable hides whatever `HLGameDatas.curAnimatorMotion` names at the moment of disabling. The rest of the program probably assigns that global before it enables the next activity. If it is reassigned while this showing is still up, OnDisable hides the new motion's child and leaves the one on screen active. For example, PIdle is shown, the global becomes VStep, and then this object is disabled. The VStep child is hidden, and PIdle stays active under `model` into the next showing.

My fix is to capture the motion name once in OnEnable, in a private field. All lookups go through a small helper that finds the child for that captured name. When nothing has been captured yet, the helper falls back to the global. That only matters if `Replay` is ever reached on a component that was never enabled, and today that path reads the global too, so it keeps working. The flower check, the audio key, the sprite key, the animator state passed to `Play` and the name given to `GetAnimatorTime` all use the captured name. The `"t" +` keys themselves are unchanged.

For stale coroutines I use an integer token. OnEnable increments it and hands the value to `wait`. `Replay` increments it again and hands the new value to `RePlayButtonShow`. After its five seconds, `wait` returns without replaying if the token has moved on, because a replay already started during the pause. `RePlayButtonShow` only shows the button if its token is still the newest. OnDisable calls `StopAllCoroutines` and also increments the token, so anything that survives is stale.

The code suggests two other routes. One is to keep `Coroutine` handles and stop them one by one. That needs the `StopCoroutine` overload taking a handle, and it gets awkward because `wait` calls `Replay` from inside itself; `Replay` would be stopping the coroutine it is running in. The other is to call `StopAllCoroutines` in `Replay`, which has the same self-stopping problem. The token needs no new engine API. The file already uses the older `FindChild` and `Animator.Stop`. The token also gives an explicit answer to "is this still my run" at the two points where it matters. `StopAllCoroutines` is only called from OnDisable, which never runs inside a coroutine.

OnEnable also hides `rePlay` first, so every showing starts without the button. Start keeps its own `SetActive(false)`; the repeat is harmless and leaves the first enable unchanged. `Replay` and `wait` look the child up once into a local instead of calling `FindChild` three times. The behaviour is the same: off, on, scale 1.1, the same rotation, pause the audio, stop the animator. `Replay` stays public with the same signature, so the button handler's `t.parent.GetComponent<HLActivity>().Replay()` still compiles. So does the scene setup that adds the component and assigns `model`, `rePlay`, `title` and `flower`. The new `int` parameters go only on private coroutines.

The flower logic is deliberately unchanged apart from which name it reads. It stays a substring test against the saved string, as its comment describes. Changing how that saved value is read would change the meaning of stored player data, and that is a separate question. The comment in `GetAnimatorTime` about the "current motion's child" still holds; for this showing, the captured motion is the current one. The comments I add say why the token exists and why Start's hiding is not enough.

The edge cases hold up. If the clip is not found, `GetAnimatorTime` still returns 0, and the button still appears on the next frame if that run is still current. If the object is disabled mid-pause, `wait` never replays. If it is re-enabled quickly, the new OnEnable bumps the token again, so even a leftover timer from the last run cannot reveal the button early. Replaying twice in a row leaves only the second timer able to act. The first showing behaves exactly as today: button hidden, five-second pause, one replay, button after L.

A test should enable the activity with the button already active and check that it is hidden at once. It should call `Replay` at two seconds and check that no second restart happens at five seconds. It should also check that the button appears only after L from that replay. Another case should change `HLGameDatas.curAnimatorMotion` between enable and disable and check that the child originally shown is the one deactivated. A last one should disable only the component during the pause and check that `Replay` never runs.

@@ -20,6 +20,12 @@
 
 	public GameObject flower;
 
+	// The motion captured when this showing started; everything after OnEnable works on it.
+	private string shownMotion;
+
+	// Raised on every enable, replay and disable so coroutines from an older run do nothing.
+	private int playToken;
+
 	private void Start()
 	{
 		this.rePlay.SetActive(false);
@@ -27,6 +33,12 @@
 
 	private void OnEnable()
 	{
+		// Everything below works on the motion captured here, so a later change of
+		// HLGameDatas.curAnimatorMotion cannot make this showing touch another model child.
+		this.shownMotion = HLGameDatas.curAnimatorMotion;
+		this.playToken++;
+		// Start only runs once; a button left visible by an earlier showing is hidden again.
+		this.rePlay.SetActive(false);
 		this.model.transform.localPosition = new Vector3(0f, -0.22f, 1f);
 		string savedMotions = PlayerPrefs.GetString("AnimatorMotion");
 		if (savedMotions != null && savedMotions != string.Empty)
@@ -34,7 +46,7 @@
 			// This is a substring test. For example, a saved value "PIdleVStep" matches both PIdle
 			// and VStep. GetString returns an empty string when the key is unset, so the flower
 			// stays hidden.
-			if (savedMotions.Contains(HLGameDatas.curAnimatorMotion))
+			if (savedMotions.Contains(this.shownMotion))
 			{
 				this.flower.SetActive(true);
 			}
@@ -48,34 +60,43 @@
 			this.flower.SetActive(false);
 		}
 		HLGameDatas.cur = gameObject;
-		transform.GetComponent<AudioSource>().clip = HLAudioManage.allAudioClip["t" + HLGameDatas.curAnimatorMotion];
+		transform.GetComponent<AudioSource>().clip = HLAudioManage.allAudioClip["t" + this.shownMotion];
 		transform.GetComponent<AudioSource>().Play();
-		this.title.GetComponent<Image>().sprite = HLImageManage.allSprite["t" + HLGameDatas.curAnimatorMotion];
-		StartCoroutine(this.wait());
+		this.title.GetComponent<Image>().sprite = HLImageManage.allSprite["t" + this.shownMotion];
+		StartCoroutine(this.wait(this.playToken));
 	}
 
 	private void OnDisable()
 	{
+		// Coroutines keep running when only this component is disabled, so they are stopped here
+		// and any that survive are made stale by the new token.
+		StopAllCoroutines();
+		this.playToken++;
 		this.model.transform.localPosition = new Vector3(0f, -0.22f, 1f);
-		this.model.transform.FindChild(HLGameDatas.curAnimatorMotion).gameObject.SetActive(false);
+		this.ShownChild().gameObject.SetActive(false);
 	}
 
 	public void Replay()
 	{
+		// Each call starts a new run; the pause coroutine and any earlier button timer see that
+		// their token is stale and do nothing.
+		this.playToken++;
+		int token = this.playToken;
 		this.rePlay.SetActive(false);
+		Transform child = this.ShownChild();
 		// Turning the child off and on again restarts it before its animator state is played from
 		// the beginning.
-		this.model.transform.FindChild(HLGameDatas.curAnimatorMotion).gameObject.SetActive(false);
-		this.model.transform.FindChild(HLGameDatas.curAnimatorMotion).gameObject.SetActive(true);
+		child.gameObject.SetActive(false);
+		child.gameObject.SetActive(true);
 		this.model.transform.localScale = Vector3.one * 1.1f;
 		this.model.transform.localRotation = new Quaternion(0f, 180f, 0f, 0f);
-		this.model.transform.FindChild(HLGameDatas.curAnimatorMotion).GetComponent<Animator>().Play(HLGameDatas.curAnimatorMotion);
-		StartCoroutine(this.RePlayButtonShow());
+		child.GetComponent<Animator>().Play(this.MotionName());
+		StartCoroutine(this.RePlayButtonShow(token));
 	}
 
 	private float GetAnimatorTime(string name)
 	{
-		Animator animator = this.model.transform.FindChild(HLGameDatas.curAnimatorMotion).GetComponent<Animator>();
+		Animator animator = this.ShownChild().GetComponent<Animator>();
 		float result = 0f;
 		RuntimeAnimatorController runtimeAnimatorController = animator.runtimeAnimatorController;
 		// The clip is looked up in the controller of the current motion's child. If several clips
@@ -92,23 +113,44 @@
 		return result;
 	}
 
-	private IEnumerator wait()
+	private IEnumerator wait(int token)
 	{
-		this.model.transform.FindChild(HLGameDatas.curAnimatorMotion).gameObject.SetActive(true);
+		Transform child = this.ShownChild();
+		child.gameObject.SetActive(true);
 		this.model.transform.localScale = Vector3.one * 1.1f;
 		this.model.transform.localRotation = new Quaternion(0f, 180f, 0f, 0f);
 		// The model is held still while the title audio plays.
-		this.model.transform.FindChild(HLGameDatas.curAnimatorMotion).GetComponent<AudioSource>().Pause();
-		this.model.transform.FindChild(HLGameDatas.curAnimatorMotion).GetComponent<Animator>().Stop();
+		child.GetComponent<AudioSource>().Pause();
+		child.GetComponent<Animator>().Stop();
 		yield return new WaitForSeconds(5f);
+		// A replay started during the pause has already restarted the motion.
+		if (token != this.playToken)
+		{
+			yield break;
+		}
 		this.Replay();
 		yield break;
 	}
 
-	private IEnumerator RePlayButtonShow()
+	private string MotionName()
 	{
-		yield return new WaitForSeconds(this.GetAnimatorTime(HLGameDatas.curAnimatorMotion));
-		this.rePlay.SetActive(true);
+		// Before the first showing nothing has been captured yet, so the global choice is used.
+		return this.shownMotion ?? HLGameDatas.curAnimatorMotion;
+	}
+
+	private Transform ShownChild()
+	{
+		return this.model.transform.FindChild(this.MotionName());
+	}
+
+	private IEnumerator RePlayButtonShow(int token)
+	{
+		yield return new WaitForSeconds(this.GetAnimatorTime(this.MotionName()));
+		// Only the newest run may reveal the button.
+		if (token == this.playToken)
+		{
+			this.rePlay.SetActive(true);
+		}
 		yield break;
 	}
 }
